The instanced drawing test leaves gaps where a wrong picture would still pass. The mesh with unlit and checkpoint parts is only ever drawn as a single instance, so nothing shows that those effects honour each instance's own matrix. No case puts two different meshes into the same manager. The plain draw that follows is said to use the proxy's own scale, yet only the face centre and one neighbour are sampled. Please cover these cases, keep every existing check, and let lit, other-effect and several-mesh failures show up as separate tests.

The weakest spot is the second half of the existing test. It builds one proxy, `mixed`, whose mesh has an unlit part at x -3 and a checkpoint part at x 3, and draws it first through `RenderInstances` and then through its own `Render`. Both paths must give (191, 0, 0) on the left and (255, 51, 38) on the right. That shows that both effects produce a picture through the manager, but it says very little about instancing, because there is never more than one instance.

Suppose the unlit effect placed every instance with the matrix of the first one. With the present lines the only instance sits at (0, 0, -10), the first matrix is the right matrix, and the sample at (-3, 0, -9) is (191, 0, 0) as expected. The test passes with a broken effect. The lit boxes do have several instances at different places, but the effects are probably separate shader code, so a correct lit path proves nothing for the other two.

So I want a second instance of the same mesh. Moving it sideways would make its parts crowd the first one's, since the parts are already six units apart. Moving it up by 3 is cleaner: each part has half size 1, so the lower row spans y -1 to 1 and the upper row 2 to 4, with no overlap. The centres of the upper front faces are then (-3, 3, -9) and (3, 3, -9). With the fault above, the first of these comes out black where the new check expects (191, 0, 0), and the test fails as it should.

I keep the single-instance draw as the first step instead of replacing it. It is a check that exists today, and it gives a useful contrast: before the upper proxy is added, the upper positions must be black. Then the upper proxy joins the same manager and both rows must show. Finally the lower proxy draws through its own `Render`, and the upper row must be black again. That last step also catches instance state that leaks from the manager into a plain draw, in the two effects where only the proxy's own parts are sampled today.

These three draws want the same four samples with only the upper row differing, so a small local function taking the pixels and a flag for the upper row reads better than twelve nearly equal lines. It uses `TestScene.Near` for the black positions too, which keeps one call shape for drawn and undrawn rows.

The second gap is the manager's handling of different meshes. Each manager in the present test holds proxies of a single mesh: the green boxes in one, the mixed mesh in the other. A manager that took the mesh or material of the first proxy for everything would draw exactly the same pixels in both. I therefore add a case with a green and a blue box mesh, added in the order green, blue, green at x -3, 0 and 3. Under that fault the middle sample at (0, 0, -9) is (0, 191, 0), while the new expectation is (0, 0, 191).

The interleaved order matters. If both green boxes came first, a manager that only starts a new group when the mesh changes, and loses an earlier group on returning to it, would get away with it. With blue in the middle, the third proxy has to find its way back to the first mesh. The blue expectation follows the same rule that the comment on green states: 191 is 0.75 of 255, from the default diffuse grey, so a material of `Vector3.UnitZ` gives 191 in the blue channel alone. How the manager groups internally still has to be checked, but the wanted picture does not depend on it.

The third gap is the plain draw of `proxies[2]`. Its comment says that the proxy is drawn at its own matrix and scale, but the checks sample only the centre of its face and the middle position. The summary says the third box is scaled by 1.5, and a draw that ignored that would still cover (3, 0, -9). The instanced draw just above already samples (3, 1.3, -9), a height that a box of half size 1 does not reach on that plane. Repeating that sample after the plain draw makes the comment true: an unscaled box leaves black there, a scaled one gives green. I also require the left position to be black, since the comment says only this proxy is drawn and only the middle one is checked.

The very first draw has the same small hole on the other side. Only the middle proxy has been added, and the left position is required to be black, but the right one is not looked at. One more sample closes it, and its comment has to speak of both outer positions.

I could have put all of this into the one existing method, since it already goes on from the lit boxes to the mixed mesh. I prefer three facts. A failure in the lit boxes currently stops the method before the other effects are drawn at all, so one broken shader hides the state of the others. The existing method keeps its name and its lit cases, and the mixed checks move to a method of their own. Its summary must lose the sentence about unlit and checkpoint parts, and the class summary should mention that meshes and effects are now combined.

With three methods, the long expression that builds a proxy from a render proxy id, the world proxy, the mesh and a translation would be repeated in several places. A private helper that takes the world proxy, mesh and position keeps each case to the thing it varies. Each fact still creates its own world and disposes its proxies at the end. The new meshes and materials get names of their own, because content names are probably shared across the engine fixture and I do not want the green box of one fact to depend on whether another ran first.

What remains to confirm by running is the engine's side: these cases state what instanced drawing should do, and if one of them fails, the fault is more likely in the manager or an effect than in the expectation. None of them changes the camera, the light or the tolerance, so the samples stay comparable with the ones that exist today.

@@ -12,7 +12,10 @@
 
 namespace Veldetor.Engine.Tests
 {
-    /// <summary>Job 10: proxies drawn in one instanced call (technique LambertInstanced).</summary>
+    /// <summary>
+    /// Job 10: proxies of a mesh drawn in one instanced call (technique LambertInstanced for lit
+    /// parts), also with other effects and with several meshes in one manager.
+    /// </summary>
     [Collection("Engine")]
     public class InstancedRenderTests
     {
@@ -21,6 +24,12 @@
         public InstancedRenderTests(EngineFixture fixture)
         {
             m_Fixture = fixture;
+        }
+
+        /// <summary>A proxy of the mesh on the given world, moved to the position, not rotated.</summary>
+        private StaticMeshProxy CreateProxy(WorldProxy worldProxy, Name mesh, Vector3 position)
+        {
+            return new StaticMeshProxy(m_Fixture.Engine.GetRenderProxyId(), worldProxy, mesh) { WorldMatrix = Matrix.CreateTranslation(position) };
         }
 
         /// <summary>Draws into a target with the default camera under white ambient light.</summary>
@@ -53,7 +62,7 @@
         /// <summary>
         /// One proxy, then three (the instance buffer grows): each instance at its own world
         /// matrix, the third scaled by 1.5; a plain draw afterwards is placed by the proxy's matrix
-        /// alone. Parts in the unlit and checkpoint effects draw instanced too, and plain after.
+        /// and scale alone.
         /// </summary>
         [Fact]
         public void InstancesDrawAtTheirWorldMatrices()
@@ -63,7 +72,7 @@
                 World world = m_Fixture.Engine.CreateWorld();
                 WorldProxy worldProxy = m_Fixture.Engine.GetWorldProxy(world.Id);
                 Name mesh = new Name(TestContent.StaticMesh("l10_box", 1f, TestScene.Lambert("l10_green", Vector3.UnitY)));
-                List<StaticMeshProxy> proxies = new[] { -3f, 0f, 3f }.Select(x => new StaticMeshProxy(m_Fixture.Engine.GetRenderProxyId(), worldProxy, mesh) { WorldMatrix = Matrix.CreateTranslation(x, 0, -10) }).ToList();
+                List<StaticMeshProxy> proxies = new[] { -3f, 0f, 3f }.Select(x => CreateProxy(worldProxy, mesh, new Vector3(x, 0, -10))).ToList();
                 Vector3[] faces = { new Vector3(-3, 0, -9), new Vector3(0, 0, -9), new Vector3(3, 0, -9) };
                 // Green 191 is 0.75 of 255, the default diffuse grey applied to the green material
                 // under full ambient light.
@@ -75,10 +84,11 @@
 
                 RenderInstanceManager instances = new RenderInstanceManager();
                 instances.AddRenderProxy(proxies[1]);
-                // With only the middle proxy added, the left face position must stay black.
+                // With only the middle proxy added, both outer face positions must stay black.
                 Color[] pixels = Draw(instances.RenderInstances);
                 TestScene.Near(green, TestScene.At(pixels, faces[1]));
                 Assert.Equal(Color.Black, TestScene.At(pixels, faces[0]));
+                Assert.Equal(Color.Black, TestScene.At(pixels, faces[2]));
 
                 instances.AddRenderProxy(proxies[0]);
                 instances.AddRenderProxy(proxies[2]);
@@ -93,22 +103,72 @@
                 pixels = Draw(proxies[2].Render);
                 TestScene.Near(green, TestScene.At(pixels, faces[2]));
                 Assert.Equal(Color.Black, TestScene.At(pixels, faces[1]));
+                Assert.Equal(Color.Black, TestScene.At(pixels, faces[0]));
+                TestScene.Near(green, TestScene.At(pixels, new Vector3(3, 1.3f, -9)));
                 proxies.ForEach(p => p.Dispose());
+            });
+        }
 
+        /// <summary>
+        /// Parts in the unlit and checkpoint effects draw instanced too, each at the matrix of its
+        /// own instance; a plain draw afterwards shows its own proxy alone.
+        /// </summary>
+        [Fact]
+        public void PartsInOtherEffectsDrawAtTheirInstanceMatrices()
+        {
+            m_Fixture.Run(() =>
+            {
+                World world = m_Fixture.Engine.CreateWorld();
+                WorldProxy worldProxy = m_Fixture.Engine.GetWorldProxy(world.Id);
                 string unlit = TestContent.Object("l10_unlit", new MaterialUnlit { Color = Vector3.UnitX });
                 string checkpoint = TestContent.Object("l10_checkpoint", new CheckpointIndicatorMaterial());
-                StaticMeshProxy mixed = new StaticMeshProxy(m_Fixture.Engine.GetRenderProxyId(), worldProxy, new Name(TestContent.StaticMeshParts("l10_mixed", (new Vector3(-3, 0, 0), 1f, unlit), (new Vector3(3, 0, 0), 1f, checkpoint)))) { WorldMatrix = Matrix.CreateTranslation(0, 0, -10) };
-                instances = new RenderInstanceManager();
-                instances.AddRenderProxy(mixed);
-                // The same expected colours must come out of the instanced path and of the proxy's
-                // own Render.
-                foreach (System.Action render in new System.Action[] { instances.RenderInstances, mixed.Render })
+                Name mesh = new Name(TestContent.StaticMeshParts("l10_mixed", (new Vector3(-3, 0, 0), 1f, unlit), (new Vector3(3, 0, 0), 1f, checkpoint)));
+                StaticMeshProxy lower = CreateProxy(worldProxy, mesh, new Vector3(0, 0, -10));
+                StaticMeshProxy upper = CreateProxy(worldProxy, mesh, new Vector3(0, 3, -10));
+                Color red = new Color(191, 0, 0);
+                Color marker = new Color(255, 51, 38);
+
+                // The lower proxy is in every draw; the upper positions are black without the other.
+                void CheckParts(Color[] pixels, bool upperDrawn)
                 {
-                    pixels = Draw(render);
-                    TestScene.Near(new Color(191, 0, 0), TestScene.At(pixels, faces[0]));
-                    TestScene.Near(new Color(255, 51, 38), TestScene.At(pixels, faces[2]));
+                    TestScene.Near(red, TestScene.At(pixels, new Vector3(-3, 0, -9)));
+                    TestScene.Near(marker, TestScene.At(pixels, new Vector3(3, 0, -9)));
+                    TestScene.Near(upperDrawn ? red : Color.Black, TestScene.At(pixels, new Vector3(-3, 3, -9)));
+                    TestScene.Near(upperDrawn ? marker : Color.Black, TestScene.At(pixels, new Vector3(3, 3, -9)));
                 }
-                mixed.Dispose();
+
+                RenderInstanceManager instances = new RenderInstanceManager();
+                instances.AddRenderProxy(lower);
+                CheckParts(Draw(instances.RenderInstances), false);
+                instances.AddRenderProxy(upper);
+                CheckParts(Draw(instances.RenderInstances), true);
+                CheckParts(Draw(lower.Render), false);
+                lower.Dispose();
+                upper.Dispose();
+            });
+        }
+
+        /// <summary>Two meshes in one manager: each instance shows its own mesh's material.</summary>
+        [Fact]
+        public void InstancesOfDifferentMeshesKeepTheirMaterials()
+        {
+            m_Fixture.Run(() =>
+            {
+                World world = m_Fixture.Engine.CreateWorld();
+                WorldProxy worldProxy = m_Fixture.Engine.GetWorldProxy(world.Id);
+                Name green = new Name(TestContent.StaticMesh("l10_pair_green_box", 1f, TestScene.Lambert("l10_pair_green", Vector3.UnitY)));
+                Name blue = new Name(TestContent.StaticMesh("l10_pair_blue_box", 1f, TestScene.Lambert("l10_pair_blue", Vector3.UnitZ)));
+                // The blue box is added between the green ones, so the third proxy returns to the
+                // first mesh.
+                List<StaticMeshProxy> proxies = new (float X, Name Mesh)[] { (-3f, green), (0f, blue), (3f, green) }.Select(p => CreateProxy(worldProxy, p.Mesh, new Vector3(p.X, 0, -10))).ToList();
+                RenderInstanceManager instances = new RenderInstanceManager();
+                proxies.ForEach(p => instances.AddRenderProxy(p));
+
+                Color[] pixels = Draw(instances.RenderInstances);
+                TestScene.Near(new Color(0, 191, 0), TestScene.At(pixels, new Vector3(-3, 0, -9)));
+                TestScene.Near(new Color(0, 0, 191), TestScene.At(pixels, new Vector3(0, 0, -9)));
+                TestScene.Near(new Color(0, 191, 0), TestScene.At(pixels, new Vector3(3, 0, -9)));
+                proxies.ForEach(p => p.Dispose());
             });
         }
     }
